Pedestrians that are knocked over without being killed keep behaving as if they were on their feet: while falling, lying and getting up they can still walk, turn and be steered. They should stay where the hit leaves them until they are up again, for autonomous and player-controlled pedestrians alike, and should not resume an old push or act on an old car distance afterwards. A pedestrian killed while down must stay down and not play the get-up animation. One revived by switching blood off should be held while it gets up, and not end with a lowered shadow.

The knock-down is a sequence of three timers. A non-lethal hit sets fallingDownTimeout to 0.5 and fallenTimeout to a random 0.1 to 1, and when the lying stage ends Update sets gettingUpTimeout to 1.5. Those stages clear IsControllable as they run, and the field's own comment says that only controllable autonomous peds steer themselves. So the intent is plain: a ped on the ground has no control.

The cause of the fault is in FixedUpdate, which assigns IsControllable = isAlive on every physics step. A knocked-over ped is alive, so the flag goes straight back to true before the steering gate is reached, and whatever Update wrote is lost. Autonomous peds therefore push and turn themselves while lying down. For a player's ped the result depends on whether the reader runs after Update or after FixedUpdate, which is worse than being consistently wrong.

Take a hit with fallenTimeout at 0.4. The whole sequence lasts about 0.5 + 0.4 + 1.5 = 2.4 seconds. One second in, the first two timers have run out and gettingUpTimeout is near 1.4. The present assignment gives true, because isAlive is true. With the new one, isAlive is true but gettingUpTimeout is above zero, so the result is false, and it stays false on every step until the last timer runs out.

There is a smaller hole of the same kind in Update. When the fall ends, it sets IsControllable = isAlive, although fallenTimeout was set by the same hit and is still waiting. For that frame a ped that has just reached the ground counts as controllable. Using the same rule there, alive and not knocked down, closes the gap without reordering the stages.

I express the rule once, as a private IsKnockedDown property over the three timers. The alternative is a separate boolean, set on a hit and cleared after rising, but that is one more piece of state to keep in step with the timers, and these bugs come from exactly that sort of drift. Deleting the assignment in FixedUpdate is not an option either, since the wave and photo freezes clear the flag and probably rely on that line to give it back.

I leave the timers themselves in Update, as they drive the animator and the shadow. FixedUpdate only reads them. Several physics steps may run between two frames, so reading the timers there is safer than trusting that Update has had its turn. The hit also clears IsControllable at once, so nothing that looks at it between the collision and the next frame sees a stale true.

Holding the ped still has two consequences to deal with. A wander push that is under way no longer plays out on the ground, so its remaining time would resume once the ped is up, in a direction chosen before the hit. I set randomForceTimeLeft to zero when the ped goes down. The ped then stands up without leftover motion and picks a new wander direction in its normal cycle.

The other is the car distance. If the steering part of FixedUpdate is not reached, sqrDistToCar is probably not refreshed either, and a photo that comes due could fire on a value from before the hit. I put it back to 20000, a distance far too large to look like a nearby car, and set timeToNextUpdate to zero so that the measurement is due as soon as steering resumes. The cost is that a photo may come slightly later after a fall, which seems right.

Death needs care as well. A ped can be killed while it is lying or rising, and Die leaves those two timers alone. The lying stage triggers GetUp without asking whether the ped is alive, so wherever Update keeps running after a death, which is probably the case with blood turned off, a corpse starts to rise. With 0.6 left on fallenTimeout, the present code reaches that trigger after the remaining fall plus 0.6 seconds. Once Die zeroes both timers, only the fall is left, and the ped stays down. The fall timer keeps running, since it is what finishes the drop and lowers the shadow.

Revival touches the same timers. OnBloodToggle marks the ped alive and enables it again, but a fall timer left over from the death probably still holds its value, because the death countdown seems to stop Update before the stages run. After reviving, that timer expires and sets the shadow to 0.6, with no later stage to raise it. Under the new rule it would also hold the ped for half a second for no visible reason. So I clear it and start the get-up stage instead, which holds the ped for 1.5 seconds and ends at standing height. I do not fire the GetUp trigger, because the Alive flag is already set there and probably takes the animator out of its death pose; that is worth a look in the scene.

The get-up length now has two users, so it becomes a constant with the same 1.5 value. IsControllable keeps its name and its type, which matters because the pedestrian wrapper consults it before steering and before Observer.Wave. Those checks need no change; they simply get a correct answer during a fall. The comment on the field has to change, since it says the value is recomputed from isAlive and only then cleared by the fall timer.

A test should knock a living ped over and step physics through the whole sequence, asserting that IsControllable is false at every step, including the one where the fall turns into lying, and true after the get-up ends. It should also check that no wander push survives. A second case kills a ped while it is lying and asserts that GetUp is never triggered. A third revives a dead ped and expects it to be held for 1.5 seconds and then to be controllable, with its shadow at standing height.

@@ -44,8 +44,8 @@
     /// </summary>
     public float KillSpeedKMH = 40f;
     /// <summary>
-    /// Recomputed every FixedUpdate from isAlive, then cleared by the fall, wave and photo timers;
-    /// only controllable autonomous peds steer themselves.
+    /// Recomputed every FixedUpdate: false while dead or knocked down, then also cleared by the
+    /// wave and photo timers; only controllable autonomous peds steer themselves.
     /// </summary>
     public bool IsControllable = true;
 
@@ -125,6 +125,20 @@
     private float fallingDownTimeout;
     private float fallenTimeout;
     private float gettingUpTimeout;
+
+    /// <summary>
+    /// Length in seconds of the get-up stage, after lying on the ground or after a revival.
+    /// </summary>
+    private const float GetUpDuration = 1.5f;
+
+    /// <summary>
+    /// True from the hit until the get-up stage ends, i.e. while any of the three knock-down
+    /// timers is still running.
+    /// </summary>
+    private bool IsKnockedDown
+    {
+        get { return fallingDownTimeout > 0f || fallenTimeout > 0f || gettingUpTimeout > 0f; }
+    }
 
     private float timeToNextMove = -1f;
     private float timeToNextPhoto = -1f;
@@ -368,6 +382,11 @@
             fallingDownTimeout = 0.5f;
         }
 
+        // A ped killed while lying or getting up must not finish those stages, or Update would
+        // trigger the get-up animation on a corpse. The fall itself still plays out.
+        fallenTimeout = 0f;
+        gettingUpTimeout = 0f;
+
         AliveAnimator.SetBool("Alive", false);
 
         if (!IsBullet && Random.value > 0.9f)
@@ -480,6 +499,16 @@
 
             fallingDownTimeout = 0.5f;
             fallenTimeout = Random.Range(0.1f, 1f);
+
+            // Take control away at once and drop any wander push, so it does not resume after
+            // the ped has risen.
+            IsControllable = false;
+            randomForceTimeLeft = 0f;
+
+            // The car is not measured while the ped is down. Forget the old distance, so no photo
+            // fires on it, and measure again as soon as the ped steers itself.
+            sqrDistToCar = 20000f;
+            timeToNextUpdate = 0f;
         }
     }
 
@@ -575,8 +604,8 @@
             return;
         }
 
-        // Falling lasts the 0.5 s set by the hit. Afterwards the shadow drops and control returns
-        // only if still alive.
+        // Falling lasts the 0.5 s set by the hit. Afterwards the shadow drops, and control returns
+        // only if the ped is still alive and no lying or get-up stage follows.
         if (fallingDownTimeout > 0f)
         {
             IsControllable = false;
@@ -585,7 +614,7 @@
             if (fallingDownTimeout <= 0f)
             {
                 ObserverShadow.SetHeight(0.6f);
-                IsControllable = isAlive;
+                IsControllable = isAlive && !IsKnockedDown;
             }
 
             return;
@@ -603,7 +632,7 @@
             {
                 AliveAnimator.SetTrigger("GetUp");
 
-                gettingUpTimeout = 1.5f;
+                gettingUpTimeout = GetUpDuration;
             }
 
             return;
@@ -693,7 +722,10 @@
             shootingTime += dt;
         }
 
-        IsControllable = isAlive;
+        // The knock-down timers are advanced in Update, but several physics steps can run between
+        // two frames, so they are checked here as well: a ped on the ground must not push or turn
+        // itself.
+        IsControllable = isAlive && !IsKnockedDown;
 
         if (!isAlive && !IsBullet)
         {
@@ -1076,6 +1108,12 @@
 
             AliveAnimator.SetBool("Alive", true);
 
+            // The fall timer set by Die may still be pending, and letting it expire would leave
+            // the ped with a lowered shadow. Go through the get-up stage instead, which holds the
+            // ped still and ends with the shadow at standing height.
+            fallingDownTimeout = 0f;
+            gettingUpTimeout = GetUpDuration;
+
             GetComponent<SphereCollider>().enabled = true;
 
             Blood.Stop();
